Subscribers to the faction filter's change notification are tied to whichever internal filter was current when they subscribed. If the widget is initialized a second time, they stay behind on the discarded filter and can no longer be unsubscribed, and subscribing before the first initialization fails outright.

Subscriptions should belong to the widget. They should work before or after Initialize, survive repeated initialization, and always be removable. Subscribing the same listener again must not multiply its calls: one notification per change is enough. Initialize itself should still not notify anyone, and passing null when subscribing should remain harmless.

The widget has no subscriber list of its own. AddFilterChangedListener and RemoveFilterChangedListener act directly on ActorClassListFilter.OnFiltersChanged, and Initialize assigns a new ListFilterVC to that field every time it runs. A subscription therefore lives exactly as long as one filter instance stays current, although the caller only ever deals with the widget. The comment at the top of Initialize even admits that listeners stay with the previous instance.

Take a listener A and the sequence Initialize, add A, Initialize. Under the present code A sits on the first filter while the field points to the second, whose change event has no subscribers. Removing A now subtracts it from the second filter, which never had it, so nothing happens and the first filter keeps its reference. If the toggles still drive the first filter, which is probable but has to be checked in ListFilterVC, A may even be called on behalf of a filter that Filter no longer consults. Adding A before any Initialize is worse: the field is null until then, so the call throws.

The cause is ownership, so I move the subscribers into the widget as a private event, FiltersChanged. The widget connects a single handler of its own, RaiseFiltersChanged, to the current filter, and that handler passes the notification on. With the same sequence, A stays in FiltersChanged across the second Initialize call, the second filter reaches it through the handler, and removing A really removes it. Adding A before the first Initialize just stores it until a filter exists.

I considered building the filter only once and letting later calls refresh the labels. That would keep listeners attached too, but it would change what a repeated Initialize means: today it yields a fresh filter, and someone may depend on that to start over. It would also leave early subscription broken. Copying subscribers from the old filter to the new one is no better, since the widget would still need a record of who they are. Keeping the list in the widget solves both cases and leaves the rebuild alone.

When Initialize replaces a filter, the old one has to be disconnected first. Otherwise both instances could relay through RaiseFiltersChanged and one toggle click might notify everybody twice. I connect the new filter at the very end of Initialize, after the last toggle is registered and the title is set. Today a caller that subscribes after Initialize hears nothing from the registration itself, and surviving listeners should not start hearing it on a second run either.

Persistent subscriptions create one new risk. The character list widget calls Initialize and subscribes OnFilterChanged, and if it ever repeats that pair, a plain addition would pile up entries for the same method. So AddFilterChangedListener takes out an existing entry before adding the listener. This does alter one result: adding A twice to one filter currently gives two calls per change, and will give one. A listener added again also moves to the end of the calling order, which I accept because a change notification should not depend on order.

The same caller also passes null to AddFilterChangedListener at some point. Combining or subtracting a null delegate leaves an event as it was, so that call still does nothing, and it still does not unsubscribe anyone. RaiseFiltersChanged has to cope with having no subscribers, hence the conditional invoke. Filter is untouched and still depends on Initialize having run, so the header comment needs to make that distinction instead of lumping the listener methods in with it.

Tests should pin down a few sequences: a listener added before Initialize is called once per filter change; one added between two Initialize calls is still called once; one removed after the second call is not called at all; and adding the same listener twice gives a single call. It is also worth asserting that Initialize notifies nobody, including listeners that are already subscribed when it runs again, and that adding null neither throws nor disturbs existing subscribers.

@@ -1,7 +1,8 @@
 /*
  * Builds a faction filter from a row of toggles. Initialize creates a ListFilterVC for
  * EFactionType, registers an "all" toggle and six faction toggles, and sets the localized labels.
- * Filter and the listener methods then forward to that instance, so Initialize has to run first.
+ * Filter then forwards to that instance, so Initialize has to run before it. Listeners are kept by
+ * the widget itself: they can be added before Initialize and stay attached when it runs again.
  */
 using System;
 using Core.Localization;
@@ -28,9 +29,23 @@
         /// </summary>
         private ListFilterVC<EFactionType> ActorClassListFilter;
 
+        /// <summary>
+        /// Holds the subscribers of this widget, independent of which filter instance is current.
+        /// </summary>
+        private event Action FiltersChanged;
+
+        /// <summary>
+        /// Builds the filter and sets the labels. A further call starts over with a fresh filter and
+        /// keeps the subscribed listeners; it does not notify them.
+        /// </summary>
         public void Initialize()
         {
-            // A fresh filter per call leaves any listeners attached to the previous instance.
+            // The filter that is about to be replaced must stop reporting changes.
+            if (ActorClassListFilter != null)
+            {
+                ActorClassListFilter.OnFiltersChanged -= RaiseFiltersChanged;
+            }
+
             ActorClassListFilter = new ListFilterVC<EFactionType>();
             ActorClassListFilter.Initialize();
 
@@ -48,6 +63,9 @@
             ActorClassListFilter.AddToggle(EFactionType.Vampire, _toggleVampire);
 
             TitleTxt.text = Localize.Text("character_list_filter_family");
+
+            // Connected last, so that registering the toggles above never reaches a listener.
+            ActorClassListFilter.OnFiltersChanged += RaiseFiltersChanged;
         }
 
         /// <summary>
@@ -58,14 +76,32 @@
             return ActorClassListFilter.Filter(classType);
         }
 
+        /// <summary>
+        /// Subscribes to filter changes, before or after Initialize. The subscription stays in place
+        /// when Initialize runs again.
+        /// </summary>
         public void AddFilterChangedListener(Action call)
         {
-            ActorClassListFilter.OnFiltersChanged += call;
+            // Taking out an earlier entry first keeps a caller that subscribes after every
+            // Initialize from being called several times per change.
+            FiltersChanged -= call;
+            FiltersChanged += call;
         }
 
+        /// <summary>
+        /// Ends a subscription, no matter how often Initialize ran since it was made.
+        /// </summary>
         public void RemoveFilterChangedListener(Action call)
         {
-            ActorClassListFilter.OnFiltersChanged -= call;
+            FiltersChanged -= call;
+        }
+
+        /// <summary>
+        /// Passes a change of the current filter on to the subscribers of the widget.
+        /// </summary>
+        private void RaiseFiltersChanged()
+        {
+            FiltersChanged?.Invoke();
         }
     }
 }
